The interest recount in the payment demand window is checked at a single point: one rate, 11.25, and one line exactly 30 days overdue. A window that ignored the rate the user typed, or got the day count wrong for a line that is only just late, could still pass. Pressing recount a second time is not checked at all, so interest piling up on the first result would go unnoticed. Please cover a different rate, a line one day overdue, and a repeated recount at a changed rate, keeping today's checks intact.

The recount test builds a demand issued on 15 December 2026 with two lines. FV/1 is 1230 and fell due on 15 November; FV/2 is 500 and falls due on 31 December. It types 11.25 into StawkaOdsetek, runs Przycisk_PrzeliczOdsetki_Click once, and expects 30 days and 11.37 on FV/1, nothing on FV/2, and totals of 11.37 and 1741.37. Those are sound checks, but every input is a literal, so together they fix just one point of a calculation that depends on both a rate and a number of days.

That leaves specific mistakes open. If the handler used a fixed 11.25 instead of the field, the test would still pass. If it worked in whole months and reported them as 30 days each, this data would not expose it either. And because the handler runs once on lines that start with no interest, the test cannot tell a handler that sets the interest from one that adds to it. I have no reason to think the window does any of this wrong; the gap is in what the test is able to notice.

For the first two I turn the existing test into a theory whose inputs are the rate and the days overdue, with the due date derived from the issue date. The case with 11.25 and 30 days stays first, and 30 days before 15 December is 15 November, so it covers precisely what is covered now. I prefer this to copying the test per rate, since the setup would be identical and only the numbers would differ.

The new expectations follow from the formula already written in the comment, amount times rate times days over 365. At 14 percent and 30 days, 1230 × 0.14 × 30 / 365 is about 14.153, so FV/1 should read 30/14.15 and the total 1744.15. A handler stuck at 11.25 would give 11.37 there and fail. At 11.25 percent and one day, 1230 × 0.1125 / 365 is about 0.379, so the line should read 1/0.38 and the total 1730.38. Neither result sits on a half-grosz boundary, so the cases do not depend on which midpoint rounding the handler uses.

Attribute arguments cannot be decimals in C#, so the rate and the two sums arrive as doubles and are cast. These values have few digits, and the conversion to decimal brings 11.37 or 1741.37 back exactly, so the tuple comparison is as strict as before. The per-line text stays a literal string in each case rather than being assembled from the other parameters, which keeps that assertion just as demanding.

The repeated recount needs a test of its own, because its point is the order of two actions in one open window. It uses the single overdue line of 1230, recounts at 11.25, then at 14, and reads the model afterwards. If the second press replaces the first result, the interest is 14.15 and the total 1244.15. If it accumulated, the interest would be 25.52 and the total 1255.52. Nothing asserts the intermediate 11.37, since the theory already establishes what a single recount gives.

Typing a rate and pressing the button now happens in three places, so I put those two steps into a small private helper taking the window and a decimal rate. It makes the two presses in the new test easy to read and keeps the control name and the handler name in one spot. It does the same assignment and the same Obsluz call as today.

I considered a case for a line due on the issue date itself, with zero days. The amount should be zero whichever way the handler treats the boundary, but the line is compared as text, and a zero that comes out of the multiplication may print as 0.00 where a plain zero prints as 0. Such a case could fail on formatting rather than on interest, so I leave it out; one day overdue is the closest case that says something about the count.

The comments have to follow. The opening one speaks of two cases and of running a handler, which no longer fits once a test recounts twice, and the remark on FV/1 being 30 days overdue becomes true of only some inputs. The worked example for 11.25 percent still holds as an example. The test for removing a line is unaffected, and nothing in the window itself should need to change, assuming the handler assigns the interest, as its name suggests it probably does.

@@ -1,8 +1,8 @@
 /*
- * Checks the payment demand window's totals in two cases: recounting interest at a yearly rate,
- * and removing a line. Each test builds the demand and its lines in an uncommitted unit of work
- * and shows the window over it. It then runs a handler and reads the model after the window is
- * disposed.
+ * Checks the payment demand window's totals in three cases: recounting interest at a yearly rate,
+ * recounting it again at another rate, and removing a line. Each test builds the demand and its
+ * lines in an uncommitted unit of work and shows the window over it. It then runs the handler,
+ * twice when recounting again, and reads the model after the window is disposed.
  */
 using System;
 using System.Linq;
@@ -19,30 +19,60 @@
     /// <summary>Payment demand window: Przelicz odsetki counts each line's days overdue and its interest.</summary>
     public class WezwanieOdsetkiTests
     {
-        [Fact]
-        public void RecountGivesOverdueLinesDaysAndInterestAtTheYearlyRate()
+        [Theory]
+        [InlineData(11.25, 30, "30/11.37;0/0", 11.37, 1741.37)]
+        [InlineData(14.0, 30, "30/14.15;0/0", 14.15, 1744.15)]
+        [InlineData(11.25, 1, "1/0.38;0/0", 0.38, 1730.38)]
+        public void RecountGivesOverdueLinesDaysAndInterestAtTheYearlyRate(double stawka, int dni, string pozycje, double odsetki, double razem)
         {
             NaSesji(sesja => OnSta(() =>
             {
                 var uow = new UnitOfWork(sesja.DataLayer);
                 var wezwanie = new WezwanieDoZaplaty(uow) { DataWystawienia = new DateTime(2026, 12, 15) };
-                // This line fell due a month before the issue date, so it is 30 days overdue. FV/2
-                // falls due after the issue date and gets no interest.
-                wezwanie.Pozycje.Add(new WezwanieDoZaplaty_Pozycja(uow) { NumerFaktury = "FV/1", DataPlatnosci = new DateTime(2026, 11, 15), KwotaBrutto = 1230, PozostaloDoZaplaty = 1230 });
+                // FV/1 fell due the given number of days before the issue date. FV/2 falls due
+                // after the issue date and gets no interest.
+                wezwanie.Pozycje.Add(new WezwanieDoZaplaty_Pozycja(uow) { NumerFaktury = "FV/1", DataPlatnosci = new DateTime(2026, 12, 15).AddDays(-dni), KwotaBrutto = 1230, PozostaloDoZaplaty = 1230 });
                 wezwanie.Pozycje.Add(new WezwanieDoZaplaty_Pozycja(uow) { NumerFaktury = "FV/2", DataPlatnosci = new DateTime(2026, 12, 31), KwotaBrutto = 500, PozostaloDoZaplaty = 500 });
                 using (var okno = new WezwanieDoZaplaty_Okno { Sesja = uow, xModel = wezwanie })
                 {
                     okno.Show();
                     Application.DoEvents();
-                    Field<CalcEdit>(okno, "StawkaOdsetek").Value = 11.25m;
-                    Obsluz(okno, "Przycisk_PrzeliczOdsetki_Click");
+                    PrzeliczOdsetki(okno, (decimal)stawka);
                 }
                 // For example, 1230 × 11.25% × 30 / 365 = 11.37 after rounding, while FV/2 gives 0
                 // days and 0 interest.
-                Assert.Equal("30/11.37;0/0", string.Join(";", wezwanie.Pozycje.OrderBy(p => p.NumerFaktury).Select(p => p.LiczbaDni + "/" + p.Odsetki)));
-                // The total with interest is 1230 + 500 + 11.37 = 1741.37.
-                Assert.Equal((11.37m, 1741.37m), (wezwanie.OdsetkiRazem, wezwanie.RazemZOdsetkami));
+                Assert.Equal(pozycje, string.Join(";", wezwanie.Pozycje.OrderBy(p => p.NumerFaktury).Select(p => p.LiczbaDni + "/" + p.Odsetki)));
+                // The total with interest is 1230 + 500 plus the interest, for example 1741.37.
+                Assert.Equal(((decimal)odsetki, (decimal)razem), (wezwanie.OdsetkiRazem, wezwanie.RazemZOdsetkami));
             }));
+        }
+
+        [Fact]
+        public void RecountAtAnotherRateReplacesTheEarlierInterest()
+        {
+            NaSesji(sesja => OnSta(() =>
+            {
+                var uow = new UnitOfWork(sesja.DataLayer);
+                var wezwanie = new WezwanieDoZaplaty(uow) { DataWystawienia = new DateTime(2026, 12, 15) };
+                wezwanie.Pozycje.Add(new WezwanieDoZaplaty_Pozycja(uow) { NumerFaktury = "FV/1", DataPlatnosci = new DateTime(2026, 11, 15), KwotaBrutto = 1230, PozostaloDoZaplaty = 1230 });
+                using (var okno = new WezwanieDoZaplaty_Okno { Sesja = uow, xModel = wezwanie })
+                {
+                    okno.Show();
+                    Application.DoEvents();
+                    PrzeliczOdsetki(okno, 11.25m);
+                    PrzeliczOdsetki(okno, 14m);
+                }
+                // Only the second rate counts: 1230 × 14% × 30 / 365 = 14.15. Adding it to the
+                // first 11.37 would give 25.52.
+                Assert.Equal((14.15m, 1244.15m), (wezwanie.OdsetkiRazem, wezwanie.RazemZOdsetkami));
+            }));
+        }
+
+        /// <summary>Enters the yearly rate and runs Przelicz odsetki.</summary>
+        private static void PrzeliczOdsetki(WezwanieDoZaplaty_Okno okno, decimal stawka)
+        {
+            Field<CalcEdit>(okno, "StawkaOdsetek").Value = stawka;
+            Obsluz(okno, "Przycisk_PrzeliczOdsetki_Click");
         }
 
         [Fact]
